Assigning a new resolver through `DiagnosticJson.ContractResolver` looks like it works, but it never reaches the shared JSON settings. The stored value changes and the getter reports the new resolver. Serialization, however, keeps the resolver that was built at startup. That mismatch is easy to miss. Any attempt to change the resolver, or to clear it, should fail at once with a message explaining why, instead of being silently ignored.

The static constructor of `DiagnosticComparers` creates one `DefaultContractResolver` with a camel-case naming strategy. It stores that resolver in the `ContractResolver` field and hands the same instance to `JsonSettings.ContractResolver`. `DiagnosticJson.ContractResolver` forwards both get and set to that field. The setter assigns the field and nothing else, and the doc comment above it admits this: `JsonSettings` keeps the resolver from static construction. A caller who assigns a resolver therefore gets a getter that echoes the new value, while `JsonSettings` keeps the old one. Nothing signals the mismatch. That silent acceptance is the weakness.

One option would be to make the setter also write `JsonSettings.ContractResolver`. That would change serialization output for code sharing the settings object, and the static constructor builds these settings only once. I would rather keep the output exactly as it is and turn the misleading operation into a clear failure.

The setter will compare the incoming value by reference with `DiagnosticComparers.JsonSettings.ContractResolver`. If they are the same instance, it stores the value as before, so reassigning the current resolver stays harmless. A different instance gets an `InvalidOperationException`. Its message says the settings were built with their own resolver and the new one would not affect serialization. A null value is checked first and gets an `ArgumentNullException` for `value`. The reference check alone would also reject null, but with a less precise exception type. Reading `JsonSettings` inside the setter runs the static constructor if it has not run yet, so the comparison always sees a configured resolver. The field stays non-readonly because other code may assign it directly, but its comment about swapping the resolver after startup becomes false and needs rewording. The file header also claims `DiagnosticJson` only forwards, which no longer holds for this setter.

For an example, take a fresh `new DefaultContractResolver()` assigned through `DiagnosticJson.ContractResolver` after startup. Today the field holds the new resolver, and the getter returns it with no naming strategy. `JsonSettings` still writes camel-case names through the original resolver. With the new lines, the assignment throws `InvalidOperationException`, the field still holds the original resolver, and the getter and `JsonSettings` agree. Assigning `DiagnosticJson.ContractResolver` to itself succeeds in both versions and changes nothing. Assigning null today leaves the getter returning null while serialization is unaffected. With the new lines it throws `ArgumentNullException` and the field is untouched.

The comparers and hash methods are unaffected. The known callers only use those, so they compile and behave as before. A test should pin down three cases: assigning a different resolver throws `InvalidOperationException` and leaves the getter returning the same instance as `JsonSettings.ContractResolver`; assigning null throws `ArgumentNullException` with parameter name `value`; assigning the current resolver succeeds.

@@ -1,6 +1,6 @@
 /*
  * Provides ordering and hashing for rejected, near-miss and stale diagnostic entries, plus the
- * shared Newtonsoft.Json settings. DiagnosticJson only forwards to the static members of
+ * shared Newtonsoft.Json settings. DiagnosticJson forwards to the static members of
  * DiagnosticComparers. Reaching any of its properties therefore runs that class's static
  * constructor first, and that constructor builds the settings. Each entry type has two comparers
  * that walk the same fields; the near-miss pair differs in how the first comparison is supplied.
@@ -38,13 +38,29 @@
         }
 
         /// <summary>
-        /// Setting this replaces only the stored field. JsonSettings keeps the resolver it received
-        /// during static construction, so serialization output is unaffected.
+        /// JsonSettings receives its resolver once, during static construction, and never picks up
+        /// a later replacement. The setter therefore accepts only the resolver JsonSettings already
+        /// uses and rejects any other value with an exception that says why, instead of storing a
+        /// resolver that serialization would silently ignore.
         /// </summary>
         internal static DefaultContractResolver ContractResolver
         {
             get { return DiagnosticComparers.ContractResolver; }
-            set { DiagnosticComparers.ContractResolver = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "DiagnosticJson.ContractResolver cannot be set to null; JsonSettings keeps the resolver it was built with.");
+                }
+                if (!object.ReferenceEquals(value, DiagnosticComparers.JsonSettings.ContractResolver))
+                {
+                    throw new InvalidOperationException(
+                        "DiagnosticJson.ContractResolver cannot be replaced after startup: JsonSettings was built with its own resolver and keeps using it, so a new resolver would not affect serialization.");
+                }
+                DiagnosticComparers.ContractResolver = value;
+            }
         }
     }
 }
@@ -62,7 +78,8 @@
         internal static readonly JsonSerializerSettings JsonSettings;
 
         /// <summary>
-        /// Not readonly, so DiagnosticJson.ContractResolver can swap it after startup.
+        /// Not readonly, but DiagnosticJson.ContractResolver rejects any resolver other than the one
+        /// JsonSettings holds, so through that property it can only be set to its current value.
         /// </summary>
         internal static DefaultContractResolver ContractResolver;
 
